The printed form of a phase state is the main tool for chasing a desync, but it is incomplete. `Pending` is never printed, even though it decides whether the state will still be activated. Checksum and the print routine also spell out the same field fold twice, so the two can silently drift apart. There is also no way to print the whole phase stack in order, with positions and a running checksum. The printout should show every field and keep the same checksum. It should be possible to dump an entire stack in one call.

A PhaseState carries four fields: `iid`, `GamePhase`, `postEffectPhase` and `Pending`. `Checksum` folds the first three into a CRC and skips `iid` when `ChecksumFlags.IgnoreIid` is set. `PrintInternal` writes one line per field with the running CRC in brackets. It does this by repeating the same three `CRC32.Add` calls inline, inside `AppendFormat` arguments. `Print` writes the type name as a header and hands off to `PrintInternal`. Subclasses such as BasePhaseState call `base.Checksum` and `base.PrintInternal` and then add their own fields.

The first weakness is that `Pending` never appears in the printout. `Pending` is not cosmetic. The simulator checks it before calling `Activate`, and the rules code clears it. Two games whose stacks differ only in that flag will behave differently on the next step. Someone reading a `Print` dump, for example the bad-phase-state dump produced when a card is played out of turn, cannot see that difference at all.

I do not want to fold `Pending` into the checksum. Checksums are compared between games and possibly stored alongside saved data or replays. Changing the value for every existing phase state would break any comparison against checksums computed by today's code. So the flag should be printed, clearly marked as not part of the checksum, and the CRC must stay bit for bit the same.

The second weakness is structural. The fold order and the flag handling live in two places that must agree by hand. If someone adds a field to one and forgets the other, `Print` will report a CRC that no longer equals `Checksum`. The bracketed values in the dump then mislead rather than help. The fix is one private routine, `AddBaseFields`, which does the fold once. It takes an optional StringBuilder: with null it only computes, and with a builder it also writes each field line. `Checksum` calls it with null. `PrintInternal` calls it with the builder and then prints `Pending` as an unchecked line.

For the line writing I want two small protected static helpers that subclasses can reuse when they fix their own duplication later. `AddField` writes "name:value [crc]" when a builder is given and returns the crc unchanged. `PrintUnchecked` writes "name:value (not in checksum)". The "name:value [crc:x]" shape is exactly what the inline `AppendFormat` calls produce today. Values were already boxed through the format call, so passing them as object prints the same text: the iid's own string form, the enum name for `GamePhase`, and True or False for the bool.

An alternative is to keep the inline `AppendFormat` calls and make `Checksum` call `PrintInternal` with a throwaway builder. That would allocate on every checksum, which probably runs often during simulation. It would also route `Checksum` through a virtual print method, which subclasses override with their own fold. That doubles work and risks double-counting. I reject it. The shared routine is private and non-virtual on purpose, so each class's fold stays under its own `Checksum` override.

The third gap is the stack as a whole. `SGame` keeps `PhaseStates` as a list, adding post-effect phases such as `EndTurn` with `Add`, so the top is probably the last entry. A single `Print` shows neither where an entry sits nor which one is on top. I add a public static `PrintStack` that takes an `IList<PhaseState>`. It writes each entry's index, marks the last one as top, and chains the crc through each entry's `Print`. The returned value is therefore the same fold one gets by calling `Checksum` on each entry in list order. Whether SGame checksums its stack in exactly that order still has to be checked before the two numbers are compared directly. An empty or null list prints a short placeholder line and returns the incoming crc untouched. That needs `System.Collections.Generic`, so the using list gains that namespace.

Take a plain gameplay entry with `GamePhase` EndTurn, `postEffectPhase` true and `Pending` false, printed with default flags. Today `Print` gives "PhaseState:", then the iid, GamePhase and postEffectPhase lines each with a bracketed crc, and nothing more. After the change the same four lines come out with identical crc values. They are followed by "Pending:False (not in checksum)", and the returned crc equals `Checksum( crc )` as before. With `ChecksumFlags.IgnoreIid` both versions omit the iid line and skip it in the fold. Only the extra `Pending` line differs.

For a two-entry stack, a post-effect EndTurn under a pending BasePhaseState, `PrintStack` writes "#0 " followed by the first entry's printout, then "#1 (top) " followed by the second's. The returned crc starts from the first entry's final value and continues through the second. For a subclass, the `Pending` line appears right after the base fields and before the subclass's own fields, because the subclass calls `base.PrintInternal` first. That ordering is harmless for reading.

What stays fixed: the public signatures of `Checksum`, `Print` and `PrintInternal`, the checksum values for every flag combination, and the wording and order of the three existing field lines. `ToString`, `Clone` and the lifecycle methods are untouched. Callers such as BasePhaseState, which call `base.Checksum` and `base.PrintInternal`, compile and get the same crc. Their printed output only gains the one line.

A test should pin down several things. For a few phase states, with and without `IgnoreIid`, the crc returned by `Print` must equal `Checksum` from the same starting value. The printed text must contain the `Pending` line with the current flag value. Toggling `Pending` must change the text but not the checksum. `PrintStack` over a list must return the same value as folding `Checksum` across the list in order, must label the last index as top, and must return the input crc untouched for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrisaTec.Util;
 
@@ -91,29 +92,73 @@
 
 		public virtual uint Checksum( uint crc, ChecksumFlags checksumFlags = ChecksumFlags.None )
 		{
-			if ( (checksumFlags & ChecksumFlags.IgnoreIid) == 0 )
-			{
-				crc = CRC32.Add( iid.value, crc );
-			}
-			crc = CRC32.Add( (uint)GamePhase, crc );
-			return CRC32.Add( postEffectPhase, crc );
+			return AddBaseFields( null, crc, checksumFlags );
 		}
 
+		/// <summary>
+		/// Writes every field of the phase with the running checksum; returns the same value as Checksum. Fields that are
+		/// not part of the checksum are written too, marked as such.
+		/// </summary>
 		public uint Print( StringBuilder strb, uint crc = 0, ChecksumFlags checksumFlags = ChecksumFlags.None )
 		{
 			strb.AppendFormat( "{0}:\n", GetType().Name );
 			return PrintInternal( strb, crc, checksumFlags );
 		}
 
+		/// <summary>
+		/// Prints a whole phase stack, bottom entry first, with each entry's depth and the entry on top marked; returns the
+		/// checksum folded over the entries in that same order.
+		/// </summary>
+		public static uint PrintStack( IList<PhaseState> phaseStates, StringBuilder strb, uint crc = 0, ChecksumFlags checksumFlags = ChecksumFlags.None )
+		{
+			if ( phaseStates == null || phaseStates.Count == 0 )
+			{
+				strb.Append( "(no phase states)\n" );
+				return crc;
+			}
+			for ( int i = 0; i < phaseStates.Count; i++ )
+			{
+				strb.AppendFormat( "#{0}{1} ", i, i == phaseStates.Count - 1 ? " (top)" : "" );
+				crc = phaseStates[i].Print( strb, crc, checksumFlags );
+			}
+			return crc;
+		}
+
 		protected virtual uint PrintInternal( StringBuilder strb, uint crc, ChecksumFlags checksumFlags = ChecksumFlags.None )
+		{
+			crc = AddBaseFields( strb, crc, checksumFlags );
+			PrintUnchecked( strb, "Pending", Pending );
+			return crc;
+		}
+
+		/// <summary>
+		/// Folds the fields declared here into the checksum, in the one order both Checksum and PrintInternal rely on, and
+		/// writes each of them with its running checksum when a builder is given.
+		/// </summary>
+		private uint AddBaseFields( StringBuilder strb, uint crc, ChecksumFlags checksumFlags )
 		{
 			if ( (checksumFlags & ChecksumFlags.IgnoreIid) == 0 )
 			{
-				strb.AppendFormat( "iid:{0} [{1:x}]\n", iid, crc = CRC32.Add( iid.value, crc ) );
+				crc = AddField( strb, "iid", iid, CRC32.Add( iid.value, crc ) );
 			}
-			strb.AppendFormat( "GamePhase:{0} [{1:x}]\n", GamePhase, crc = CRC32.Add( (uint)GamePhase, crc ) );
-			strb.AppendFormat( "postEffectPhase:{0} [{1:x}]\n", postEffectPhase, crc = CRC32.Add( postEffectPhase, crc ) );
+			crc = AddField( strb, "GamePhase", GamePhase, CRC32.Add( (uint)GamePhase, crc ) );
+			return AddField( strb, "postEffectPhase", postEffectPhase, CRC32.Add( postEffectPhase, crc ) );
+		}
+
+		/// <summary>Writes a checksummed field with the checksum after it, if a builder is given; returns that checksum.</summary>
+		protected static uint AddField( StringBuilder strb, string name, object value, uint crc )
+		{
+			if ( strb != null )
+			{
+				strb.AppendFormat( "{0}:{1} [{2:x}]\n", name, value, crc );
+			}
 			return crc;
+		}
+
+		/// <summary>Writes a field that is deliberately left out of the checksum.</summary>
+		protected static void PrintUnchecked( StringBuilder strb, string name, object value )
+		{
+			strb.AppendFormat( "{0}:{1} (not in checksum)\n", name, value );
 		}
 
 		public override string ToString()
